FormulaDanmaku takes Domain and Codomain as bracketed pairs but silently drops every pair after the first, so a curve with gaps, such as one drawn over "[0,1][2,3]", cannot be configured in a single emitter. All Domain pairs should count, in the order written, each sampled with the full count that Precision gives. Codomain pairs should match by position, with the last one serving any remaining ranges. If one range fails to calculate, the others should still produce bullets. Settings with a single pair, or none, must behave as they do today.

The constructor of FormulaDanmaku runs Regex.Matches over the Domain text, which finds every bracketed pair, and then breaks out of the loop after the first one. Codomain is handled in the same way. The format therefore already accepts a list, and the comment admits that only the first pair is used. Someone who writes "[0,1][2,3]" gets a curve over 0..1 and no sign that the rest has been ignored.

That matters because a pattern with a hole in it is a natural thing to want from a formula emitter: two arms of a curve with a safe lane between them, or a function that should skip the stretch where it shoots off to a huge value. With one continuous domain the only options are a contorted expression or a second emitter. The storage is the real limit here, since _defaultDomain and _defaultCodomain are two-element arrays and can hold exactly one range each.

I want each range to be a value in a list. Vector2 is already used in CircleDanmaku and carries two floats without loss, so a List<Vector2> for domains and another for codomains is enough, with x as the first number of the pair and y as the second. A small range type would read slightly better at the call, but it would add a type for the sake of two fields. The lists start out holding 0..1 and -1..1, the same defaults the arrays have now.

Parsing is the same for both settings, so one static helper can serve them. It has to preserve one quiet property of the present loops: when the text contains no bracketed pair, the loop body never runs and the defaults survive. The helper therefore returns before clearing the list if there are no matches. Otherwise it clears the defaults and adds every pair, still splitting on the comma and parsing with the invariant culture.

For the sampling I considered one calculation across the whole span, from the first bound to the last, followed by discarding the points that fall in the gaps. That spends samples where none are wanted and leaves each range with an uneven number of bullets. It also depends on how the calculation places its points, which I would rather not assume, particularly with Spacing involved. Running one CurveCalculation per range only uses the call the class makes today, with the same arguments in the same order.

The result comes back through a Complete callback, so the calculation may finish later than the call that starts it. If I start all ranges in a loop and append whatever arrives, the order of Offsets could depend on which one finishes first. Instead I start the next range from inside the callback of the previous one. That gives the order in which the pairs are written, whether the callback runs at once or later. The price is that the ranges run one after another, which is acceptable for the handful of ranges a pattern is likely to have.

Each range gets the full sample count. Dividing the count by range length is tempting, but Precision does not depend on the length of the domain today: 0.1 means 10 samples whether the domain is 0..1 or 0..2. Keeping that meaning per range is the least surprising extension, and it leaves the rounding alone. The consequence is that more ranges request more samples, so the comments on _precision and on the count have to say so.

Take Domain "[0,1][2,3]", no Codomain, and Precision 0.1. Under the present lines the array ends up as 0 and 1, the loop breaks, and a single calculation runs over 0..1 with codomain -1..1 and a count of 10. Under the new lines the list holds (0,1) and (2,3). The first calculation receives the same arguments as before, and its callback starts a second one over 2..3 with codomain -1..1 and a count of 10, so 20 samples are requested in total. With Domain "[0,2]" there is one entry and one calculation over 0..2, exactly the arguments passed now.

Codomains pair up by index, and the index is capped at the last entry. A single Codomain therefore applies to every range, which is what a person who writes only one would expect, and "[-1,1][0,5]" gives the second range its own limits. Any codomains beyond the number of domains go unused. I prefer that to raising an error, because an extra Codomain pair is harmless today and such a setting should keep loading.

Failure needs a decision. At present a calculation that reports false leaves Offsets empty after the Clear. With several ranges I let a failed one contribute nothing and carry on to the next, so the call that moves to the following range sits outside the success check. With one range this comes to the same empty list. Discarding the good ranges because of a bad one would throw away a usable pattern.

Some settings will behave differently. Text that already contains several Domain pairs will now produce bullets for all of them, which is the purpose of the change. A malformed later pair such as "[0,1][2]" is ignored now, but will fail in the constructor just as a malformed first pair already does. Touching ranges such as "[0,1][1,2]" might put two bullets on the shared point if the calculation samples both ends, and that still has to be checked. DanmakuCmp builds the emitter with new FormulaDanmaku(danmakuCmp, kv), and that signature stays as it is.

A test should pin down that a single pair and a missing setting each lead to one calculation with today's arguments, and that text without brackets keeps the defaults. It should also check that two domains fill Offsets in written order, that a lone codomain is reused while a second one goes to the second range, and that a failing first range does not stop the second. Calling Initialize twice, once the first pass has finished, should give the same list and not a doubled one, since the Clear still comes before any sampling.

@@ -1,9 +1,10 @@
 /*
  * Two bullet emitters that fill the inherited Offsets list with bullet positions relative to the
  * emitter. One spaces bullets at a fixed angular step on a circle. The other samples a curve given
- * as an expression string over a configured domain and codomain. Both read their settings in the
- * constructor and rebuild Offsets in Initialize after the base setup.
+ * as an expression string over one or more configured domain ranges, each with a codomain. Both
+ * read their settings in the constructor and rebuild Offsets in Initialize after the base setup.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -51,12 +52,14 @@
         private string _expString;
         private float _spacing;
         /// <summary>
-        /// Defaults to 0.1, which yields 10 samples in Initialize.
+        /// Defaults to 0.1, which yields 10 samples per domain range in Initialize.
         /// </summary>
         private float _precision = 0.1f;
 
-        private readonly float[] _defaultDomain = new float[] { 0f, 1f };
-        private readonly float[] _defaultCodomain = new float[] { -1f, 1f };
+        // Each entry is one range: x is the first number of the pair and y the second.
+        // The initial entries are the defaults used when the setting is missing.
+        private readonly List<Vector2> _domains = new List<Vector2> { new Vector2(0f, 1f) };
+        private readonly List<Vector2> _codomains = new List<Vector2> { new Vector2(-1f, 1f) };
 
         public FormulaDanmaku(DanmakuCmp emitter, KeyValue kv) : base(emitter, kv)
         {
@@ -68,26 +71,15 @@
             }
             if (kv["Domain"] is { } domainKV)
             {
-                // Only the first bracketed pair is used, so "[0,2]" sets the domain to 0..2.
-                // Values are parsed with the invariant culture, so a dot is the decimal separator.
-                foreach (Match itemDomainKV in Regex.Matches(domainKV.Value, @"\[(.+?)\]"))
-                {
-                    var strs = itemDomainKV.Groups[1].Value.Split(',');
-                    _defaultDomain[0] = float.Parse(strs[0], CultureInfo.InvariantCulture);
-                    _defaultDomain[1] = float.Parse(strs[1], CultureInfo.InvariantCulture);
-                    break;
-                }
+                // Every bracketed pair is one range, so "[0,2]" sets the domain to 0..2 and
+                // "[0,1][2,3]" samples 0..1 and then 2..3, leaving a gap between them.
+                ReadRanges(domainKV.Value, _domains);
             }
-            // Same format as Domain, giving the y range passed to the curve calculation.
+            // Same format as Domain, giving the y range passed to the curve calculation for the
+            // domain range at the same position.
             if (kv["Codomain"] is { } codomainKV)
             {
-                foreach (Match itemCodomainKV in Regex.Matches(codomainKV.Value, @"\[(.+?)\]"))
-                {
-                    var strs = itemCodomainKV.Groups[1].Value.Split(',');
-                    _defaultCodomain[0] = float.Parse(strs[0], CultureInfo.InvariantCulture);
-                    _defaultCodomain[1] = float.Parse(strs[1], CultureInfo.InvariantCulture);
-                    break;
-                }
+                ReadRanges(codomainKV.Value, _codomains);
             }
         }
 
@@ -95,24 +87,62 @@
         {
             base.Initialize(tsf);
             Offsets.Clear();
-            var func = new FvCalculation.CurveCalculation();
 
             // The sample count is the rounded inverse of Precision: 0.1 gives 10, and 0.3 gives
-            // round(3.33) = 3.
+            // round(3.33) = 3. Every domain range is sampled with this full count.
             int sampleCount = Mathf.RoundToInt(1 / _precision);
+            SampleRange(0, sampleCount);
+        }
+
+        /// <summary>
+        /// Samples the domain range at index, then the ones after it. Each range starts when the
+        /// previous one completes, so Offsets follows the order of the ranges in the settings.
+        /// </summary>
+        private void SampleRange(int index, int sampleCount)
+        {
+            if (index >= _domains.Count)
+            {
+                return;
+            }
+            var domain = _domains[index];
+            // A domain range without a codomain of its own uses the last one given.
+            var codomain = _codomains[Mathf.Min(index, _codomains.Count - 1)];
+            var func = new FvCalculation.CurveCalculation();
             func.LambdaExpression(_expString,
-                    _defaultDomain[0], _defaultDomain[1],
-                    _defaultCodomain[0], _defaultCodomain[1],
+                    domain.x, domain.y,
+                    codomain.x, codomain.y,
                     _spacing, sampleCount)
                 .Complete(res =>
                 {
-                    // Offsets are filled only when the calculation reports success. Otherwise the
-                    // list stays empty after the Clear above.
+                    // A range adds offsets only when its calculation reports success. A failed
+                    // range adds nothing and does not stop the ranges after it.
                     if (res)
                     {
                         Offsets.AddRange(func.res);
                     }
+                    SampleRange(index + 1, sampleCount);
                 });
+        }
+
+        /// <summary>
+        /// Replaces ranges with every "[a,b]" pair in text, or keeps them when there is no pair.
+        /// </summary>
+        private static void ReadRanges(string text, List<Vector2> ranges)
+        {
+            var matches = Regex.Matches(text, @"\[(.+?)\]");
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            ranges.Clear();
+            foreach (Match match in matches)
+            {
+                // Parsed with the invariant culture, so a dot is the decimal separator.
+                var strs = match.Groups[1].Value.Split(',');
+                ranges.Add(new Vector2(
+                    float.Parse(strs[0], CultureInfo.InvariantCulture),
+                    float.Parse(strs[1], CultureInfo.InvariantCulture)));
+            }
         }
     }
 }
